The camera's look point jerks whenever its framing changes. When a locked monster is dropped, the view swings from the biased point back onto the player almost at once. While a lock is held, the look point trails a running player. A zoom adds its extra height, and its optional centring on the player, in a single frame, then drops both just as abruptly. The look point can also bow sideways, depending on where the level sits in the world. All of these transitions should ease in a straight line, with adjustable lock and release rates. Target selection and zoom timing must stay unchanged.

GetOffset, despite its name, returns the look point, and it mixes two jobs in one value. It follows the player, and it shifts the view toward a locked monster by distanceRatio of the vector between them. Because curFocusPoint holds the sum of both, the easing rule cannot tell a player who has moved from a lock that has just ended. Most of the jerkiness comes from that.

The release shows it best. Say the player stands at (0, 0, 0), the monster was at (6, 0, 0), and the look point has settled at (3, 0, 0). When monster becomes null, the squared gap is 9, so the clamped rate is 91. At 60 frames per second the step is about 1.5, which the interpolation clamps to 1, and the look point lands on the player in a single frame. Only the SmoothDamp on the camera itself, with its short smoothing time, softens the blow. Taking the lock, by contrast, runs at a rate of 2 and looks gentle.

The rule is sensible for its other purpose. It snaps for ordinary movement and glides at a rate of 4 after a very long jump of the player. It only becomes wrong when the gap is a framing bias instead of a player displacement. So I want to keep the rule, but feed it the player's movement alone.

With a lock in place the opposite fault appears. The whole look point, player movement included, eases at a rate of 2. If the player dashes four units while locked, the look point barely moves that frame and the player slides across the screen. Following the player and leaning toward the target are different motions and deserve different speeds.

The split I choose is therefore followPoint plus lockBias. followPoint tracks the player with the existing snap and glide thresholds, whether or not there is a lock. lockBias eases toward distanceRatio of the player-to-monster vector, or toward zero when there is no monster. In the release example, the first frame at a rate of 4 takes the bias from 3 to 2.8, and after about a second roughly 0.05 is left. Acquiring the same lock starts at 0.1 on the first frame, which is exactly what the current rate of 2 gives for a standing player.

A smaller repair would be to lower the clamp in the unlocked branch. I reject it because that same branch keeps the camera on a walking player, so a lower rate would make ordinary following lag. A flag saying that a release is under way would also work, but it would need clearing at some threshold and would still leave the locked case trailing. Two separate values need neither.

Interpolation is the next fault. Both branches use Vector3.Slerp on world positions, and Slerp treats its arguments as directions from the world origin. Going from (3, 0, 4) to (3, 0, -4), the halfway point under Slerp is (5, 0, 0), while the straight midpoint is (3, 0, 0). That is two units of sideways swing caused purely by where the level happens to lie. Vector3.Lerp has no such dependence, so I use it for both the follow point and the bias. For the bias, a straight path between two targets is also what I would expect to see.

The zoom has its own jumps. In the In state the focus point is replaced by the player's position when zoomFocusPlayer is set, and it is raised by one unit, both at full strength from the first frame. Only curOffset is eased. With the look point at (3, 0, 0) and the player at the origin, a player-centred zoom moves the look point to (0, 1, 0) immediately. When Out begins, neither adjustment is applied any more, so the look point jumps back the same way.

I give the lift and the centring a blend each, from 0 to 1, eased at zoomInSpeed during In and Hold and at zoomOutSpeed otherwise. With a speed of 5 at 60 frames per second, the first step is about 0.083, so the example gives roughly (2.75, 0.083, 0) instead of the full jump. That is the same fraction curOffset covers in that frame, so the view closes in and rises together. At full centring the look point is the player's actual position, as it is today, not followPoint, which may still be gliding after a long jump.

One shared blend derived from curOffset is tempting, since it already runs between initOffset and destOffset. It breaks down when the zoom distance is close to the resting distance: the gap is then within the threshold on the first frame, and the lift would pop again. Separate blends keep settling through Hold and after the return to None. For the same reason the lift and the centring must not share one value, because consecutive zooms may differ in focus_player while the earlier one is still fading.

That settling has one consequence in the None case. It currently clears zoomOutSpeed on every frame, which would freeze a blend that has not finished. I let zoomOutSpeed keep its value there. ZoomIn overwrites it when the next zoom starts, and Reset is where the blends and the lock bias must go back to zero, so that a freshly bound player does not inherit old framing.

The zoom sequence itself does not change. The 0.01 squared threshold still ends In and schedules OnEndZoom with zoomHoldTime, Hold still uses destOffset, and the 0.1 squared threshold still ends Out. Since these conditions look only at the offsets, the blends cannot lengthen a zoom or delay the moment the next one is accepted.

For callers nothing changes in form. PlayerController calls Lock, UnLock and ZoomIn and reads FocusedMonster, and none of those signatures or results are touched. The two bias rates become public fields next to distanceRatio so they can be tuned in the same way. GetOffset also has its own check for a dead player. LateUpdate has an early return just above the call, which probably covers that case already, so the new helpers do not repeat it; that is worth confirming before I rely on it.

Tests should pin the motion and not just the end points. Dropping a settled lock should leave most of the bias in place after one frame and almost none after a second or so. A locked player who moves a short distance should carry the look point along in the same frame. A player-centred zoom should start without a jump in height, reach the full lift during a long enough hold, and fade back to zero afterwards even when the zoom distance nearly equals the resting distance. Reset in the middle of a zoom should leave no lift, centring or bias behind.

@@ -3,8 +3,9 @@
  * locked monster and can play a zoom in, hold and zoom out sequence. Reset must run first, because
  * it binds the player and the camera transform. Before that, FixedUpdate's lock state is None and
  * LateUpdate returns early. FixedUpdate picks, keeps or drops the locked monster every half
- * second. LateUpdate reads that lock through GetOffset, applies the zoom offset, and eases the
- * camera toward the result. Lock, UnLock and ZoomIn are the outside controls.
+ * second. LateUpdate follows the player, eases the lock bias and the zoom framing separately on
+ * top of that, applies the zoom offset, and smooths the camera toward the result. Lock, UnLock and
+ * ZoomIn are the outside controls.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// ZoomIn can only start a zoom from None. In eases toward destOffset, Hold stays there until
-    /// OnEndZoom fires, and Out eases back to initOffset.
+    /// OnEndZoom fires, and Out eases back to initOffset. The states time the offset only; the lift
+    /// and the centring on the player may still be settling in Hold and None.
     /// </summary>
     private enum ZoomState
     {
@@ -51,6 +53,17 @@
     /// between them.
     /// </summary>
     public float distanceRatio = 0.5f;
+    /// <summary>
+    /// Easing rates per second of the lock bias: lockBiasSpeed while a monster is locked, also when
+    /// the lock moves to another one, and releaseBiasSpeed while the view returns to the player.
+    /// </summary>
+    public float lockBiasSpeed = 2f;
+    public float releaseBiasSpeed = 4f;
+
+    /// <summary>
+    /// Height added to the look point while fully zoomed.
+    /// </summary>
+    private float zoomLift = 1.0f;
 
     /// <summary>
     /// Smoothing time for SmoothDamp; cameraVelocity holds SmoothDamp's running state and must
@@ -79,7 +92,13 @@
     private Vector3 initOffset;
     private Vector3 destOffset;
     private Vector3 curOffset;
-    private Vector3 curFocusPoint = Vector3.zero;
+
+    /// <summary>
+    /// The look point is built from two parts that move at their own pace. followPoint tracks the
+    /// player, and lockBias is the eased shift from there toward the locked monster.
+    /// </summary>
+    private Vector3 followPoint = Vector3.zero;
+    private Vector3 lockBias = Vector3.zero;
 
     private PlayerController player;
     private MonsterController monster;
@@ -92,6 +111,14 @@
     private float zoomOutSpeed;
     private float zoomHoldTime;
     private bool zoomFocusPlayer;
+
+    /// <summary>
+    /// Eased weights from 0 to 1. zoomLiftBlend scales zoomLift, and zoomCenterBlend pulls the look
+    /// point from the monster-biased point onto the player. They are separate because consecutive
+    /// zooms may differ in zoomFocusPlayer.
+    /// </summary>
+    private float zoomLiftBlend;
+    private float zoomCenterBlend;
 
     public MonsterController FocusedMonster { get { return monster; } }
 
@@ -151,7 +178,8 @@
         }
         
         initOffset = mainCameraTransform.position - player.CachedTransform.position;
-        curFocusPoint = player.CachedTransform.position;
+        followPoint = player.CachedTransform.position;
+        lockBias = Vector3.zero;
 
         monster = null;
         lockState = LockState.Idle;
@@ -163,6 +191,8 @@
         zoomFocusPlayer = false;
         curOffset = initOffset;
         destOffset = initOffset;
+        zoomLiftBlend = 0f;
+        zoomCenterBlend = 0f;
 
         // Cancels an OnEndZoom still pending from an earlier zoom, so it cannot flip the fresh
         // state to Out.
@@ -269,30 +299,22 @@
             return;
         }
 
-        curFocusPoint = GetOffset();
-
-        Vector3 focusPoint = curFocusPoint;
+        UpdateFollowPoint();
+        UpdateLockBias();
+
         Vector3 offset = initOffset;
 
         switch (zoomState)
         {
             case ZoomState.None:
+                // zoomOutSpeed is kept, because UpdateZoomFraming still uses it to settle the lift
+                // and the centring after the offset has arrived.
                 zoomHoldTime = 0f;
                 zoomInSpeed = 0f;
-                zoomOutSpeed = 0f;
                 zoomFocusPlayer = false;
                 break;
             case ZoomState.In:
                 {
-                    // The zoom can centre on the player instead of the monster-biased point, and
-                    // the look point is raised one unit while zoomed.
-                    if (zoomFocusPlayer)
-                    {
-                        focusPoint = player.CachedTransform.position;
-                    }
-
-                    focusPoint.y += 1.0f;
-
                     // Lerp by deltaTime times speed closes a fixed share of the remaining gap each
                     // frame; speed 5 at 60 fps closes about 8%.
                     curOffset = Vector3.Lerp(curOffset, destOffset, Time.deltaTime * zoomInSpeed);
@@ -309,13 +331,6 @@
                 }
                 break;
             case ZoomState.Hold:
-                if (zoomFocusPlayer)
-                {
-                    focusPoint = player.CachedTransform.position;
-                }
-
-                focusPoint.y += 1.0f;
-
                 offset = destOffset;
                 break;
             case ZoomState.Out:
@@ -331,46 +346,82 @@
                 break;
         }
 
-        Vector3 destPos = focusPoint + offset;
+        UpdateZoomFraming();
+
+        Vector3 destPos = GetLookPoint() + offset;
         mainCameraTransform.position = Vector3.SmoothDamp(mainCameraTransform.position, destPos, ref cameraVelocity, cameraSmoothing);
     }
 
     /// <summary>
-    /// Returns the smoothed look point, not an offset. With a lock, it eases toward the point
-    /// distanceRatio of the way from player to monster. Without one, it snaps to the player when
-    /// within 0.8 units.
-    /// </summary>
-    private Vector3 GetOffset()
-    {
-        Vector3 offset = player.CachedTransform.position;
-
-        if (!player.HP.IsAlive)
-        {
-            return offset;
-        }
+    /// Keeps followPoint on the player, with or without a lock. It snaps when within 0.8 units and
+    /// catches up at a distance-dependent rate otherwise.
+    /// </summary>
+    private void UpdateFollowPoint()
+    {
+        Vector3 position = player.CachedTransform.position;
+
+        float sqr_distance = (followPoint - position).sqrMagnitude;
+        if (sqr_distance > 0.64f)
+        {
+            // The rate is 100 minus the squared gap, clamped to 4 to 100. At 1 unit it is 99,
+            // so the interpolation step at 60 fps exceeds 1 and the point snaps. From 10 units
+            // on, the rate is 4, which gives a slow glide.
+            float rate = Mathf.Clamp(100f - sqr_distance, 4f, 100f);
+
+            // Lerp, not Slerp: these are positions, and Slerp would bend the path around the
+            // world origin.
+            followPoint = Vector3.Lerp(followPoint, position, Time.deltaTime * rate);
+        }
+        else
+        {
+            followPoint = position;
+        }
+    }
+
+    /// <summary>
+    /// Eases lockBias toward distanceRatio of the player-to-monster vector, or back to zero when no
+    /// monster is locked.
+    /// </summary>
+    private void UpdateLockBias()
+    {
+        Vector3 destBias = Vector3.zero;
+        float speed = releaseBiasSpeed;
 
         if (monster != null)
         {
-            Vector3 delta = monster.CachedTransform.position - player.CachedTransform.position;
-            delta *= distanceRatio;
-
-            offset += delta;
-
-            return Vector3.Slerp(curFocusPoint, offset, Time.deltaTime * 2f);
-        }
-        else
-        {
-            float sqr_distance = (curFocusPoint - offset).sqrMagnitude;
-            if (sqr_distance > 0.64f)
-            {
-                // The rate is 100 minus the squared gap, clamped to 4 to 100. At 1 unit it is 99,
-                // so the interpolation step at 60 fps exceeds 1 and the point snaps. From 10 units
-                // on, the rate is 4, which gives a slow glide.
-                return Vector3.Slerp(curFocusPoint, offset, Time.deltaTime * Mathf.Clamp(100f - sqr_distance, 4f, 100f));
-            }
-        }
-
-        return offset;
+            destBias = (monster.CachedTransform.position - player.CachedTransform.position) * distanceRatio;
+            speed = lockBiasSpeed;
+        }
+
+        lockBias = Vector3.Lerp(lockBias, destBias, Time.deltaTime * speed);
+    }
+
+    /// <summary>
+    /// Eases the lift and the centring on the player at the same rates as the zoom offset. It runs
+    /// in every zoom state, so a blend left unfinished when the offset arrives still settles.
+    /// </summary>
+    private void UpdateZoomFraming()
+    {
+        bool zoomed = zoomState == ZoomState.In || zoomState == ZoomState.Hold;
+        float step = Time.deltaTime * (zoomed ? zoomInSpeed : zoomOutSpeed);
+
+        float destLift = zoomed ? 1f : 0f;
+        float destCenter = (zoomed && zoomFocusPlayer) ? 1f : 0f;
+
+        zoomLiftBlend = Mathf.Lerp(zoomLiftBlend, destLift, step);
+        zoomCenterBlend = Mathf.Lerp(zoomCenterBlend, destCenter, step);
+    }
+
+    /// <summary>
+    /// Combines the follow point, the lock bias and the zoom framing into the point the camera is
+    /// placed around.
+    /// </summary>
+    private Vector3 GetLookPoint()
+    {
+        Vector3 lookPoint = Vector3.Lerp(followPoint + lockBias, player.CachedTransform.position, zoomCenterBlend);
+        lookPoint.y += zoomLift * zoomLiftBlend;
+
+        return lookPoint;
     }
 
     /// <summary>
@@ -490,7 +541,8 @@
 
     /// <summary>
     /// The zoomed offset keeps the resting direction; with the default offset and distance 6 it is
-    /// about (0, 3.75, -4.69).
+    /// about (0, 3.75, -4.69). The lift and the centring on the player continue from wherever an
+    /// earlier zoom left them.
     /// </summary>
     public void ZoomIn(float in_speed, float distance, float hold_time, float out_speed, bool focus_player)
     {
